Make the recording end time after an alarm hold up when the configured post-alarm length makes no sense. Today a negative length puts the end before the alarm itself, so an alarm can look finished the moment it is raised, and can even cut short post-alarm recording already under way. A length too large for a date to hold raises an exception while the alarm is being handled. An alarm should always end up with a usable end time, never earlier than its own moment. Sensible lengths, including zero, must behave exactly as now.

ActualizeRecordTo is where an alarm becomes an amount of recording. It takes DateTime.Now, adds RecorderSettings.PostAlarm as seconds and stores the sum in RecordTo. Nothing between the setting and the addition checks the number, so the result is only as sound as whatever was configured. The schedule evaluation calls it when the digital input is high, and also on motion or a recordable analytic, so a bad setting affects every kind of trigger.

A negative length is the quieter failure. Suppose an alarm arrives at 12:00:00 with PostAlarm at -30. The present line stores 11:59:30, an end that has passed before the alarm is even handled. If an earlier alarm had left RecordTo at 12:00:20, this one replaces it with the earlier time, so a new alarm shortens the recording. Whatever compares a frame time against RecordTo will then probably decide the alarm is already over. With the new lines the same call stores 12:00:00: no tail, but no end in the past either.

An excessive length fails loudly. AddSeconds throws when the sum falls beyond DateTime.MaxValue, so a value such as 300000000000 seconds, roughly nine and a half thousand years, ends in an exception instead of an end time. The new lines store DateTime.MaxValue for it. PostAlarm is probably a whole number, and if it is a 32-bit one this case cannot arise, since its largest value adds only about 68 years. I still want the bound, because the method passes a double to AddSeconds and should not depend on how narrow the setting's type happens to be.

I put the arithmetic in a small private static method that receives the alarm moment and the length. That way the clock is read once, and both the limit check and the addition work from the same instant. Reading DateTime.Now again for the comparison would leave a small gap between the check and the sum. For the lower side I write the condition as not greater than zero, which sends negative values, zero and NaN to the same answer, the alarm moment itself. Zero gave that answer already, so nothing changes for it.

For the upper side I compare against the whole seconds left before DateTime.MaxValue. Rounding that figure down keeps the addition away from the last fraction of a second, where AddSeconds may round its argument. Catching the exception would be another route, but it would use an exception for a condition I can test beforehand, and it would do nothing for negative values. Taking the absolute value of a negative length would be worse still, as it invents a duration that nobody configured.

I also considered refusing to let a new alarm move RecordTo backwards at all. The present comment, which says each call pushes the end further out, almost suggests it. I decide against it. Someone who lowers PostAlarm should see the shorter length at the next alarm, and once an oversized setting has stored DateTime.MaxValue, a rule of keeping the later end would hold it there even after the setting is corrected. Each call therefore still counts from its own moment with the current setting, and I reword that comment so it promises no more than this.

The RecordTo setter stays a plain assignment. CameraChannel copies RecordTo from one ScheduleRun to another, and that copy should carry the value across untouched, so the correction belongs where the end is computed. The comments on the property and on RecorderSettings should say which path is protected and when the setting is read. It remains to be checked that no reader of RecordTo adds further time to it, since that would overflow from DateTime.MaxValue.

Tests should bracket the call with two clock readings. With PostAlarm at 10 the end must lie ten seconds after some moment between them; at 0 and at -30 it must lie between the readings themselves. If the setting's type can hold an oversized value, that case should give DateTime.MaxValue without throwing. One more test should set a negative length, then 10, and confirm that the second call yields a normal end.

@@ -4,6 +4,8 @@
  * with the frame time and type. The recorder setters keep the previous record state, and the
  * previous full-frame choice is held separately, so changes can be detected. RecordTo marks how
  * long recording continues after an alarm, and Reset returns the recorder fields to an idle state.
+ * An alarm whose configured post-alarm length is negative or too long for a date still gets a
+ * usable end: the moment of the alarm in the first case, the latest possible date in the second.
  */
 using Quasaren.Common.Base.DataStream;
 using Quasaren.Common.Enums;
@@ -22,7 +24,8 @@
         private DefaultStates lastRecordState = DefaultStates.AlwaysOFF;
         /// <summary>
         /// Must be assigned before ActualizeRecordTo is called; the parameterless constructor
-        /// leaves it null.
+        /// leaves it null. PostAlarm is read again on every such call, so a corrected value takes
+        /// effect at the next alarm.
         /// </summary>
         public StreamRecordingSettings RecorderSettings;
         public DateTime recordTo;
@@ -50,6 +53,10 @@
             RecorderSettings = recorderSettings;
         }
 
+        /// <summary>
+        /// End of the recording that follows an alarm. The setter stores any value as it is; only
+        /// ActualizeRecordTo corrects an unusable post-alarm length.
+        /// </summary>
         public DateTime RecordTo
         {
             get { return recordTo; }
@@ -59,8 +66,31 @@
         public void ActualizeRecordTo()
         {
             // Example: with PostAlarm at 10, recording runs until ten seconds after this call;
-            // each new call pushes the end further out.
-            RecordTo = DateTime.Now.AddSeconds(RecorderSettings.PostAlarm);
+            // each new call counts again from its own moment.
+            RecordTo = GetRecordEnd(DateTime.Now, RecorderSettings.PostAlarm);
+        }
+
+        /// <summary>
+        /// Returns the end of recording for an alarm raised at alarmTime. The result is never
+        /// earlier than alarmTime and never beyond DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetRecordEnd(DateTime alarmTime, double postAlarmSeconds)
+        {
+            // Written as a negated comparison so that NaN is treated like a negative length.
+            if (!(postAlarmSeconds > 0))
+            {
+                return alarmTime;
+            }
+
+            // Whole seconds only, which keeps AddSeconds clear of the last fraction before the
+            // limit, where its rounding could overflow.
+            double secondsLeft = Math.Floor((DateTime.MaxValue - alarmTime).TotalSeconds);
+            if (postAlarmSeconds >= secondsLeft)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return alarmTime.AddSeconds(postAlarmSeconds);
         }
 
         public DateTime FrameDateTime
